The skip-intro boot test can pass without proving its point. Its voice volume check succeeds even if the volume is never read when Loading loads, and nothing shows the intro is untouched before the Menu press. It should fail in both cases, so a broken skip is caught.

The test keeps the voice volume in volumeAtLoad, which starts at -1 and is overwritten by the callback registered for Loading. The final check only asks whether that value is below 0.2. The starting value already satisfies it, so the check cannot tell a faded voice from a callback that never ran. If the read does not happen, -1 < 0.2 holds and the test goes green having measured nothing.

There is a second gap at the other end. After the first frame the test goes straight to pressing Menu, then asserts that the logo is hidden and fadeOut is set. An intro that skips itself on its first frame satisfies those same assertions, so the press is never shown to be the cause. The volume has the same problem: a voice that starts at 0.1 and never changes ends below 0.2 and passes as faded.

I want the unread state to be something that cannot be mistaken for a volume, so volumeAtLoad becomes a nullable float that starts as null. A large starting number would also make the comparison fail, but the failure would look like a loud voice rather than a missing read. With null, the not-null assertion fails first and says which of the two went wrong. I also prefer this to a range check from zero, because that would add a claim about the lower end of the fade that the test does not make today. A voice read at 0.1 on load still passes; one read at 0.5 still fails.

For the starting state, I assert after the first frame that the scene is still Intro, the logo is active, fadeOut is false and the voice is at 0.2 or louder. That bound is the exact complement of the final one, so passing both means the volume really crossed it. This relies on the audio source starting at a normal volume, which is probably so given that the test expects an audible fade. The existing 1.6 s limit and the assertions after the press stay as they are.

@@ -114,9 +114,17 @@
         SkipIntro skip = Add<SkipIntro>("Skip Intro");
         skip.fader = FadePanel<I2FadeInOut>();
         skip.logo = Obj("Logo");
-        float volumeAtLoad = -1;
+        // This stays null until Loading is loaded, so a volume that was never read cannot pass for a
+        // quiet one.
+        float? volumeAtLoad = null;
         OnLoad("Loading", () => volumeAtLoad = voice.volume);
         Engine.Frame();
+        // Before the press the intro must be untouched: still in its scene, with the logo shown, no
+        // fade begun and the voice loud enough for the fade to be heard.
+        Assert.Equal("Intro", Active);
+        Assert.True(skip.logo.activeSelf);
+        Assert.False(skip.fader.fadeOut);
+        Assert.True(voice.volume >= 0.2f);
 
         // One press of Menu is expected to hide the logo and start the fade out within a frame.
         Engine.Press("Menu");
@@ -125,8 +133,9 @@
         Assert.True(skip.fader.fadeOut);
 
         Assert.True(Engine.RunUntil(() => Active == "Loading", 1.6f));
-        // The voice volume is read as Loading is loaded. A value below 0.2 shows the sound faded
-        // along with the picture.
+        // The voice volume must have been read as Loading was loaded. A value below 0.2, where it
+        // was not before the press, shows the sound faded along with the picture.
+        Assert.NotNull(volumeAtLoad);
         Assert.True(volumeAtLoad < 0.2f);
         NoErrors();
     }
